Several client tests check only one half of what they promise. The journal test is named for both key and command, yet nothing shows the command opening the journal. Pinning is tried with a single quest, handing in only with more than enough wood, and the claim on the pinned quests only with the holder releasing it. Closing the journal through the API is never checked either. Broken behaviour in any of these could pass unnoticed. Cover the missing halves, keeping every existing check, and make sure the steps meant to set up a state really reach it.

These tests mostly drive something that has two directions: a journal that opens and closes, a pin that goes on and off, a hand-in that is accepted or refused, a claim that is held or free. In several of them only one direction is asserted, so code that gets the other one wrong still passes. I want to fill those gaps with the calls the tests already make, and I do not want to weaken any existing assertion.

The clearest case is the journal test. Its name says the journal opens by its key and by its command, but the only "quest_journal" step comes straight after Menu.instance.Show, and the assertion that follows is that the journal is closed. A "quest_journal" command that does nothing at all satisfies that line. The refusal under the menu only means something once the same command is known to open the journal when no menu is up.

So I run "quest_journal" first with the menu down and assert that JournalOpenForApi is true. Then I put the journal away with Escape, using the same press and the same two "quest_check" steps that the test already uses. The existing "quest_check" before Menu.instance.Show stays where it is, because the comment there says that the Escape press also suppresses the menu on the next frame, and I do not want to shorten that gap.

The menu half has a similar hole. The test calls Menu.instance.Show and assumes that the menu is up. If Show were still being refused, the journal would be tested against no menu, and the test would not say which assumption had failed. Asserting Menu.IsVisible() right after Show makes that precondition explicit. The comment at the top of the test then has to describe both uses of the command.

For pins, the present test only ever has boars pinned. Pin is a fixed action with the string "boars" inside it, so a second quest cannot be pinned without copying the reflection call. I turn Pin into a method that takes the quest id and returns the action. The steps stay plain System.Action values, and the two existing uses become Pin("boars"). The alternative is a second field next to it for wood, but that would duplicate the reflection line only to change one string.

With that in place, a new test accepts boars and wood, pins both, then unpins boars. Suppose unpinning simply removed the QuestPins.DataKey entry whatever else it held. Under the present lines that passes, because boars is the only pin and the key is expected to be gone. Under the new lines the lookup after the unpin finds no key and the test fails. Correct code leaves an entry that contains "wood" and not "boars", and LastRect stays different from default(Rect), since there is still a quest to draw.

The hand-in test adds 12 Wood and ends with 2 Wood and 5 coins, so the quest takes 10. Nothing tries a smaller amount. Consider code that removes up to ten and pays regardless. With 12 Wood it gives 2 and 5, which is exactly what the present assertions expect. With 9 Wood it would leave 0 and still pay 5 coins, and no test would object.

The new test therefore starts at 9 Wood, one below the requirement, which is the value most likely to expose a wrong comparison. After the hand-in it expects 9 Wood and 0 coins. It then adds one more Wood and repeats the same TurnIn call, expecting 0 Wood and 5 coins. That second part covers the exact boundary of ten, and it also shows that a refused hand-in does not leave the quest stuck. I expect a short hand-in to be refused outright rather than taken in part, but that expectation about TurnIn still has to be confirmed by running the test.

Both hand-in tests need the same count over stacks, so I move it into a small helper, Carried, which sums m_stack by shared name. The comment explaining why the sum is taken over every stack moves with it. The existing expectations of 2 and 5 are unchanged, and only the way they are written gets shorter.

In the hover test, the dialog is closed before the player interacts, so that the JSON seen afterwards must come from the interaction. Nothing confirms that the close worked. If the old dialog stayed open, the final check for "wood" would pass even with a dead Interact. I add an assertion before the interaction that the dialog JSON does not list wood. A closed dialog probably reports null, so I fall back to an empty string there and do not tie the test to null or to any other empty form.

The API test opens the journal through ToggleJournal and stops there, so a toggle that can only open would pass. I call it again, expect JournalOpen to be false, then call it once more and expect true. Toggling it back matters because the later Talk step runs with the journal open today, and I want that condition kept. I only assert the return value on the first call, as the present line does, because whether it means success or the new open state is not something I should guess.

The claim on the pinned quests is checked with hud taking it, other being refused, and hud releasing it. A ReleasePinned that ignores its argument passes all of that. The new test has other call ReleasePinned while hud is the holder and expects PinnedOwner still to be "hud". After hud releases, other must be able to claim, and PinnedOwner must then be "other". I put this in a test of its own, since the existing one already covers marks, hover lines, the journal and talk.

PinnedOwner is read through the static API, so a claim left behind by a failed step could make a later ClaimPinned("hud") fail for no reason of its own. I release both names in a finally block for that reason. On the successful path the last release has already happened and PinnedOwner has been asserted null, so the block only matters when something goes wrong.

I considered also asserting that the built-in tracker stops drawing while another mod holds the claim. That probably is the intent, but how LastRect behaves in that state has to be checked first, so I leave it out and do not fix an assumption in a test. What the tests should pin down here is the part the existing calls already define: who owns the claim, what is in the player's data, what is in the inventory, and whether a window is open.

@@ -24,9 +24,15 @@
         /// <summary>The server sends a giver's marks at most once a second.</summary>
         private static readonly System.Action MarksSent = () => System.Threading.Thread.Sleep(1100);
 
-        /// <summary>The journal's pin button on the boars quest.</summary>
-        private static readonly System.Action Pin = () =>
-            typeof(QuestWindows).GetMethod("TogglePin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "boars" });
+        /// <summary>The journal's pin button on the given quest.</summary>
+        private static System.Action Pin(string id) => () =>
+            typeof(QuestWindows).GetMethod("TogglePin", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { id });
+
+        /// <summary>How many of an item the player carries.</summary>
+        private static int Carried(string sharedName) =>
+            // Summed over every stack by shared name, so the count holds however the inventory
+            // splits the items.
+            Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == sharedName).Sum(i => i.m_stack);
 
         private static string Smith() => World("", "quests/smith.json", JobTests.Quests);
 
@@ -34,7 +40,8 @@
         public void The_journal_opens_by_its_key_and_command_and_the_menu_puts_it_away()
         {
             // Once J has opened the journal, Menu.instance.Show leaves the menu hidden. After
-            // Escape, with the menu shown, the "quest_journal" step leaves the journal closed.
+            // Escape the "quest_journal" step opens the journal again, but with the menu shown
+            // the same step leaves it closed.
             Start(Smith(), "quest_check",
                 Do(() => Input.KeysDown.Add(KeyCode.J)), "quest_check",
                 Do(() => Assert.True(QuestWindows.JournalOpenForApi)),
@@ -43,7 +50,13 @@
                 // Escape puts the journal away, and the same press opens no menu on this frame or the next.
                 Do(() => Input.KeysDown.Add(KeyCode.Escape)), "quest_check", "quest_check",
                 Do(() => Assert.False(QuestWindows.JournalOpenForApi)),
-                "quest_check", Do(() => Menu.instance.Show()), "quest_journal", "quest_check",
+                // With no menu in the way the command opens it as the key does.
+                "quest_journal", "quest_check",
+                Do(() => Assert.True(QuestWindows.JournalOpenForApi)),
+                Do(() => Input.KeysDown.Add(KeyCode.Escape)), "quest_check", "quest_check",
+                Do(() => Assert.False(QuestWindows.JournalOpenForApi)),
+                "quest_check", Do(() => Menu.instance.Show()),
+                Do(() => Assert.True(Menu.IsVisible())), "quest_journal", "quest_check",
                 Do(() => Assert.False(QuestWindows.JournalOpenForApi)));
         }
 
@@ -56,12 +69,28 @@
             // its default.
             Start(Smith(), AtTheSmith(Do(() => QuestSources.Server.Accept("boars")), "quest_check",
                 // The journal's pin button.
-                Pin, "quest_check",
+                Pin("boars"), "quest_check",
                 Do(() => Assert.Contains("boars", Player.m_localPlayer.m_customData[QuestPins.DataKey])),
                 Do(() => Assert.NotEqual(default(Rect), QuestTrackerReadout.LastRect)),
-                Pin, "quest_check",
+                Pin("boars"), "quest_check",
                 Do(() => Assert.False(Player.m_localPlayer.m_customData.ContainsKey(QuestPins.DataKey))),
                 Do(() => Assert.Equal(default(Rect), QuestTrackerReadout.LastRect))));
+        }
+
+        [Fact]
+        public void Unpinning_one_quest_keeps_the_other_pinned_and_on_the_tracker()
+        {
+            // Both pins share the entry under QuestPins.DataKey, so taking boars out must leave
+            // wood in it, and the tracker still has a quest to draw.
+            Start(Smith(), AtTheSmith(Do(() => QuestSources.Server.Accept("boars")), "quest_check",
+                Do(() => QuestSources.Server.Accept("wood")), "quest_check",
+                Pin("boars"), Pin("wood"), "quest_check",
+                Do(() => Assert.Contains("boars", Player.m_localPlayer.m_customData[QuestPins.DataKey])),
+                Do(() => Assert.Contains("wood", Player.m_localPlayer.m_customData[QuestPins.DataKey])),
+                Pin("boars"), "quest_check",
+                Do(() => Assert.DoesNotContain("boars", Player.m_localPlayer.m_customData[QuestPins.DataKey])),
+                Do(() => Assert.Contains("wood", Player.m_localPlayer.m_customData[QuestPins.DataKey])),
+                Do(() => Assert.NotEqual(default(Rect), QuestTrackerReadout.LastRect))));
         }
 
         [Fact]
@@ -72,14 +101,24 @@
             Start(Smith(), AtTheSmith(Do(() => QuestSources.Server.Accept("wood")), "quest_check",
                 Do(() => Player.m_localPlayer.GetInventory().AddItem("Wood", 12, 1, 0, 0, "", false, false)), "quest_check",
                 Do(() => QuestSources.Server.TurnIn("wood", 0)), "quest_check", "quest_check",
-                Do(() =>
-                {
-                    var items = Player.m_localPlayer.GetInventory().GetAllItems();
-                    // Summed over every stack by shared name, so the count holds however the
-                    // inventory splits the items.
-                    Assert.Equal(2, items.Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack));
-                    Assert.Equal(5, items.Where(i => i.m_shared.m_name == "$item_coins").Sum(i => i.m_stack));
-                })));
+                Do(() => Assert.Equal(2, Carried("$item_wood"))),
+                Do(() => Assert.Equal(5, Carried("$item_coins")))));
+        }
+
+        [Fact]
+        public void A_hand_in_one_item_short_takes_and_grants_nothing_until_the_last_item_is_there()
+        {
+            // The wood quest takes 10, so 9 are refused whole, and the tenth makes the same
+            // hand-in good.
+            Start(Smith(), AtTheSmith(Do(() => QuestSources.Server.Accept("wood")), "quest_check",
+                Do(() => Player.m_localPlayer.GetInventory().AddItem("Wood", 9, 1, 0, 0, "", false, false)), "quest_check",
+                Do(() => QuestSources.Server.TurnIn("wood", 0)), "quest_check", "quest_check",
+                Do(() => Assert.Equal(9, Carried("$item_wood"))),
+                Do(() => Assert.Equal(0, Carried("$item_coins"))),
+                Do(() => Player.m_localPlayer.GetInventory().AddItem("Wood", 1, 1, 0, 0, "", false, false)), "quest_check",
+                Do(() => QuestSources.Server.TurnIn("wood", 0)), "quest_check", "quest_check",
+                Do(() => Assert.Equal(0, Carried("$item_wood"))),
+                Do(() => Assert.Equal(5, Carried("$item_coins")))));
         }
 
         [Fact]
@@ -89,6 +128,7 @@
             // through the hover object, and it must list the wood quest.
             Start(Smith(), AtTheSmith(MarksSent,
                 Do(() => QuestSources.Server.CloseDialog()), "quest_check",
+                Do(() => Assert.DoesNotContain("\"wood\"", QuestSources.Server.DialogJson() ?? "")),
                 Do(() => Assert.NotEqual("", Hud.instance.m_hoverName.text)),
                 Do(() => Player.m_localPlayer.Interact(Player.m_localPlayer.GetHoverObject(), false, false)), "quest_check",
                 Do(() => Assert.Contains("\"wood\"", QuestSources.Server.DialogJson()))));
@@ -108,6 +148,11 @@
                 Do(() => Assert.Null(QuestingQuestAPI.HoverLine("nobody"))),
                 Do(() => Assert.True(QuestingQuestAPI.ToggleJournal())), "quest_check",
                 Do(() => Assert.True(QuestingQuestAPI.JournalOpen)),
+                // The same call closes it, and opens it once more for the steps below.
+                Do(() => QuestingQuestAPI.ToggleJournal()), "quest_check",
+                Do(() => Assert.False(QuestingQuestAPI.JournalOpen)),
+                Do(() => QuestingQuestAPI.ToggleJournal()), "quest_check",
+                Do(() => Assert.True(QuestingQuestAPI.JournalOpen)),
                 Do(() => Assert.True(QuestingQuestAPI.ClaimPinned("hud"))),
                 Do(() => Assert.False(QuestingQuestAPI.ClaimPinned("other"))),
                 Do(() => QuestingQuestAPI.ReleasePinned("hud")),
@@ -115,6 +160,30 @@
                 Do(() => Assert.True(QuestingQuestAPI.Talk("smith"))), "quest_check",
                 Do(() => Assert.Contains("\"wood\"", QuestingQuestAPI.GetDialogJson())),
                 Do(() => Assert.NotNull(QuestingQuestAPI.GetJournalJson()))));
+        }
+
+        [Fact]
+        public void Only_the_mod_that_holds_the_pinned_quests_can_release_them_to_another()
+        {
+            // The claim is static, so the finally gives it back even when a step fails and later
+            // tests in the same run find it free.
+            try
+            {
+                Start(Smith(), AtTheSmith(
+                    Do(() => Assert.True(QuestingQuestAPI.ClaimPinned("hud"))),
+                    Do(() => QuestingQuestAPI.ReleasePinned("other")),
+                    Do(() => Assert.Equal("hud", QuestingQuestAPI.PinnedOwner)),
+                    Do(() => QuestingQuestAPI.ReleasePinned("hud")),
+                    Do(() => Assert.True(QuestingQuestAPI.ClaimPinned("other"))),
+                    Do(() => Assert.Equal("other", QuestingQuestAPI.PinnedOwner)),
+                    Do(() => QuestingQuestAPI.ReleasePinned("other")),
+                    Do(() => Assert.Null(QuestingQuestAPI.PinnedOwner))));
+            }
+            finally
+            {
+                QuestingQuestAPI.ReleasePinned("hud");
+                QuestingQuestAPI.ReleasePinned("other");
+            }
         }
 
         [Fact]
